Every registry test reads its values back through the same object that wrote them. If a registry class kept the last written folder, paper size or connection string in a field and never actually stored it, or stored it where a later reader cannot find it, these tests would still pass. The tests should show that what one instance writes is what a brand-new instance reads. That includes rewriting the install folder, switching connection string forms, and what remains after removal. The printer and installer code builds fresh registry objects, so this is the behaviour that matters.

The three registry tests each follow one pattern. They create a registry object inside a `Sandbox`, call a writer such as `WriteFoldersToRegistry`, `SavePaperSize` or `WriteConnectionString`, and then assert on a getter of that same object. For `PDFDigitizerRegistry` the test writes `C:\Digitizer` and checks the install folder, the `\Out` output folder and the paper size. It changes the paper size to "legal", reads it back and then removes everything. The connection string test and the `WHSRegistry` removal test follow the same shape.

The weakness is that reading through the writer never proves the value reached the store. An implementation that remembered the last write in a member and returned it from the getter would satisfy every assertion here. So would one that wrote to the wrong key but cached locally. The real consumers of these classes almost certainly create their own instances when they need a folder or a connection string, so cross-instance persistence is the property the tests should pin. The sandbox gives each test empty SOFTWARE and SYSTEM keys, and it probably shares them across all objects created inside the `using` block. That means a second instance should see exactly what the first one wrote.

I extend the existing tests instead of rewriting them, and I add no new kinds of behaviour to the assertions. In the digitizer test, after "legal" is saved and read back, I build a second `PDFDigitizerRegistry` named `reread`. I assert that it reports `IsInstalled()` as true, returns `C:\Digitizer` from `GetInstallFolder()` and returns "legal" from `GetPaperSize()`. After `RemoveFoldersFromRegistry("", true)`, the test already checks that the original object reports not installed and returns "" for the paper size. I add the same two checks on fresh instances, so the removal is shown to clear the stored values and not just some in-memory state.

For the connection strings I do the same after each write. After the SQL Express write, a new `WHSWebServiceRegistry` must return the identical SQL Express string and the path `D:\Data\Store.mdf`. After the empty-path OLE DB write, a new instance must return the Jet string with the default `PritaVanStore.mdb` path. This second check shows that the OLE DB write replaced the earlier SQL Express value in the store and did not merely change what the first object remembers.

For `WHSRegistry`, the keep-data removal is supposed to leave the install folder value in place, and the full removal is supposed to clear it. I add `new WHSRegistry(@"C:\Home").GetInstallFolder()` checks next to the existing ones, expecting `C:\Home` and then "". The constructor takes the same folder, so the first check alone could pass if the class echoed its argument. The second check, expecting "" from a fresh object built with `C:\Home`, only passes if the getter really reads the stored value. Together they pin the distinction that the removal flag is about.

Two new digitizer cases cover ground the existing test never reaches. The first is a theory over the paper sizes the file already uses, "letter" and "legal". Each case installs through one instance, saves the size through a second and reads it through a third. I deliberately keep to those two values. The file gives no evidence of which other sizes `SavePaperSize` accepts, and a test that guesses at validation rules would pin behaviour nobody has decided on. Including "letter" matters too, because it is also the initial value. A save of the same value must still return true and read back correctly.

The second new case rewrites the folders. It writes `C:\Digitizer`, then writes `C:\Scanner` through the same object, and checks a fresh instance. The install folder must be `C:\Scanner` and the output folder `C:\Scanner\Out`, following the "install folder plus \Out" rule the existing comment states. I do not assert anything about the paper size after a rewrite. Whether a second `WriteFoldersToRegistry` resets it to "letter" is not established by anything in this file, and I do not want the test to invent that rule. I also avoid another drive letter, since the sandbox probably creates real directories for the Out folder and a missing drive would make the test fail for the wrong reason.

Here is what this adds in practice. Today, if `GetPaperSize` returned a field set by `SavePaperSize`, the sequence SavePaperSize("legal") then GetPaperSize() on the same object gives "legal" and passes. With the new lines, `reread.GetPaperSize()` on the fresh object would give whatever the store holds. For a caching-only implementation that is "letter" or "", and the assertion fails as it should. For the rewrite case, a class that wrote only the first folder would make the fresh instance return `C:\Digitizer` instead of `C:\Scanner`, and the test catches that.

For the connection strings, the existing assertions after `WriteConnectionString("", false)` accept a caching object. The new fresh-instance assertion expects "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Inetpub\wwwroot\DAWebService\App_Data\PritaVanStore.mdb;Persist Security Info=True". A stale stored SQL Express value would make it fail.

None of this changes production code or loosens any existing check. Every original assertion stays where it is, and the new ones only sit beside them. I use only members the tests already call, plus Xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. The theory cases each open their own `Sandbox`, just as the facts do, so they cannot leak paper sizes into each other. Tests within one class run one at a time by default in xunit, so sharing the sandboxed keys is not a concern.

One thing I keep in mind is that `Sandbox` must really redirect both registry access and the file system for all instances, not just the first. That is probably how it works, given that the existing tests already check directories like `C:\Home\Vault` across two different registry classes. If a new assertion fails, the first thing to check is whether the class under test or the sandbox is at fault.

@@ -26,6 +26,11 @@
 				Assert.Equal("letter", reg.GetPaperSize());
 				Assert.True(reg.SavePaperSize("legal"));
 				Assert.Equal("legal", reg.GetPaperSize());
+				// The values live in the registry, not in the object, so a fresh instance sees them.
+				PDFDigitizerRegistry reread = new PDFDigitizerRegistry();
+				Assert.True(reread.IsInstalled());
+				Assert.Equal(@"C:\Digitizer", reread.GetInstallFolder());
+				Assert.Equal("legal", reread.GetPaperSize());
 
 				// After removal the getters return "" rather than null, and the Out folder is
 				// deleted.
@@ -33,6 +38,39 @@
 				Assert.False(reg.IsInstalled());
 				Assert.False(Directory.Exists(@"C:\Digitizer\Out"));
 				Assert.Equal("", reg.GetPaperSize());
+				Assert.False(new PDFDigitizerRegistry().IsInstalled());
+				Assert.Equal("", new PDFDigitizerRegistry().GetPaperSize());
+			}
+		}
+
+		[Theory]
+		[InlineData("letter")]
+		[InlineData("legal")]
+		public void PDFDigitizerRegistry_paper_size_survives_a_new_instance(string size)
+		{
+			using (new Sandbox())
+			{
+				// Install, save and read through three separate instances.
+				Assert.True(new PDFDigitizerRegistry().WriteFoldersToRegistry(@"C:\Digitizer"));
+				Assert.True(new PDFDigitizerRegistry().SavePaperSize(size));
+				Assert.Equal(size, new PDFDigitizerRegistry().GetPaperSize());
+			}
+		}
+
+		[Fact]
+		public void PDFDigitizerRegistry_rewriting_the_folders_replaces_the_old_ones()
+		{
+			using (new Sandbox())
+			{
+				PDFDigitizerRegistry reg = new PDFDigitizerRegistry();
+				Assert.True(reg.WriteFoldersToRegistry(@"C:\Digitizer"));
+				Assert.True(reg.WriteFoldersToRegistry(@"C:\Scanner"));
+
+				// A fresh instance sees only the latest install folder and its "\Out" folder.
+				PDFDigitizerRegistry reread = new PDFDigitizerRegistry();
+				Assert.True(reread.IsInstalled());
+				Assert.Equal(@"C:\Scanner", reread.GetInstallFolder());
+				Assert.Equal(@"C:\Scanner\Out", reread.GetPrinterOutputFolder());
 			}
 		}
 
@@ -49,12 +87,19 @@
 				Assert.Equal(@"Data Source=.\SQLEXPRESS;AttachDbFilename=D:\Data\Store.mdf;Integrated Security=True;" +
 					"User Instance=True;Asynchronous Processing=true", reg.GetConnectionString());
 				Assert.Equal(@"D:\Data\Store.mdf", reg.GetDatabasePath());
+				Assert.Equal(@"Data Source=.\SQLEXPRESS;AttachDbFilename=D:\Data\Store.mdf;Integrated Security=True;" +
+					"User Instance=True;Asynchronous Processing=true", new WHSWebServiceRegistry().GetConnectionString());
+				Assert.Equal(@"D:\Data\Store.mdf", new WHSWebServiceRegistry().GetDatabasePath());
 
 				// An empty path falls back to the default database
 				Assert.True(reg.WriteConnectionString("", false));
 				Assert.Equal(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Inetpub\wwwroot\DAWebService\App_Data\PritaVanStore.mdb;" +
 					"Persist Security Info=True", reg.GetConnectionString());
 				Assert.Equal(@"C:\Inetpub\wwwroot\DAWebService\App_Data\PritaVanStore.mdb", reg.GetDatabasePath());
+
+				// The OLE DB string replaced the SQL Express one in the registry itself.
+				Assert.Equal(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Inetpub\wwwroot\DAWebService\App_Data\PritaVanStore.mdb;" +
+					"Persist Security Info=True", new WHSWebServiceRegistry().GetConnectionString());
 			}
 		}
 
@@ -73,11 +118,15 @@
 				Assert.True(reg.RemoveFoldersFromRegistry("", true));
 				Assert.True(Directory.Exists(@"C:\Home\Vault"));
 				Assert.Equal(@"C:\Home", reg.GetInstallFolder());
+				Assert.Equal(@"C:\Home", new WHSRegistry(@"C:\Home").GetInstallFolder());
 
 				Assert.True(reg.RemoveFoldersFromRegistry("", false));
 				Assert.False(Directory.Exists(@"C:\Home\Vault"));
 				Assert.False(Directory.Exists(@"C:\Home"));
 				Assert.Equal("", reg.GetInstallFolder());
+				// A fresh instance reads the cleared value rather than echoing its constructor
+				// argument.
+				Assert.Equal("", new WHSRegistry(@"C:\Home").GetInstallFolder());
 			}
 		}
 
